When a failed item is retried and fails again with the same error, it looks exactly as it did before, so the user cannot tell that the retry ran at all. Each failed item should expose how many of its retries have failed, so the report can show it.

When a Failed status message arrives, the item copies message.ErrorMessage into ErrorMessage, calls SetRetryingVisualState(false) and returns true. Nothing records that an attempt was made. ErrorMessage is raised only when its value changes, so if the second failure carries the same text, the item ends up looking as it did before the retry. Someone who has retried a document three times sees the same row as someone who has never tried.

I want a counter on the item itself, as a read-only reactive property like its neighbours, so that a view can bind to it. Counting in the report screen is the alternative, since it holds the items by Guid and has its own handler for these messages, but the item already decides here what a Failed status means. Adding the count to the error text would alter a message that other code may read, so I leave that text alone.

Not every Failed message should count. I count only while IsPendingRetry or IsRetrying is true: pending matters too, because a retry may fail before any upload begins. The check has to come before SetRetryingVisualState(false), which probably clears both flags. That order also means a repeated Failed message for one attempt is not counted twice, and anyone reacting to the end of the retry already sees the new number. A retry that really fails while IsCancelling is set still counts, because it did fail. Initialize puts the count back to zero, since it belongs to the item being shown.

Take an item whose error is "Timeout", pending a retry, that receives Failed with "Timeout". Today ErrorMessage stays "Timeout" and there is nothing else to tell the attempts apart; afterwards the text is the same and the count goes from 0 to 1. A test should pin that, a second Failed without a new retry leaving it at 1, a failure after Uploading counting once, and Initialize returning it to 0. The method still returns true for Failed.

@@ -19,6 +19,7 @@
         private bool isRetrying;
         private bool isPendingRetry;
         private bool isCancelling;
+        private int failedRetryCount;
 
         public event EventHandler<bool> RetryingChanged;
 
@@ -71,9 +72,17 @@
             set => this.RaiseAndSetIfChanged(ref isCancelling, value);
         }
 
+        /// <summary>How many retries of this item have failed since it was initialized.</summary>
+        public int FailedRetryCount
+        {
+            get => failedRetryCount;
+            private set => this.RaiseAndSetIfChanged(ref failedRetryCount, value);
+        }
+
         public void Initialize(ImportSessionItem item)
         {
             Item = item;
+            FailedRetryCount = 0;
             ErrorMessage = item.ImportFailureDetails?.ErrorMessage;
             CanRetry = item.ImportFailureDetails?.IsRetriable ?? false;
             IsPendingRetry = item.RescheduleManualRetry;
@@ -106,6 +115,12 @@
                     IsRetrying = true;
                     return false;
                 case DocumentImportProgressStatus.Failed:
+                    // Checked before the retry state is reset below, so that each retry counts once.
+                    if (IsPendingRetry || IsRetrying)
+                    {
+                        FailedRetryCount++;
+                    }
+
                     ErrorMessage = message.ErrorMessage;
                     SetRetryingVisualState(false);
                     return true;
